The energy popup can mislead players when they are at or near the energy cap. It always shows the full configured bonus, although receiving is capped at the limit. It also lets a player watch a rewarded video for energy even when energy is already full. The popup should show the amount that will really be added, and it should not offer the video when there is no room for more energy.

Today `OnClickRecieveBtn` adds `config.energy_add` to the player's energy and then clamps the result at `config.energy_limit`. `Init`, however, writes `"+{0}"` with the raw `energy_add` into both `energyAddText` and `energyAddText1`. The number shown and the number received can therefore differ. With energy 4, an add of 3 and a limit of 5, the panel says +3 but the player ends at 5, so they gain 1. `OnClickGetNowBtn` checks only `isApprove` before calling `ADVideo` with `"addenergy"`. At energy 5 with a limit of 5, the player watches a whole video, the popup reopens with index 2 and still shows +3, and receiving leaves energy at 5. The ad costs the player time and gives nothing.

I want one place that computes what receiving would really add right now: `energy_add` cut down to `energy_limit - energy`, and never below 0. A small private helper, `GetReceivableEnergy`, covers this with `Mathf.Min` and `Mathf.Max`, which are already available through UnityEngine. `Init` then formats that value instead of the raw config. In the first example the text becomes +1 instead of +3. When index 2 opens after a successful video, energy has not been added yet, so the helper's result matches what the receive button will do.

For the video button I add a check right after the approve check. When `energy >= energy_limit` it shows the toast "体力已满" and returns, in the same way the approve branch toasts and returns. I test against the limit directly instead of checking whether the helper returns 0. If `energy_add` were configured as 0, a "full" message would be wrong, and I do not want the video guard to depend on that setting. The summary comment on `OnClickGetNowBtn` currently says the method either toasts in approve mode or plays the video, so it has to mention the new early exit.

I leave `OnClickRecieveBtn` alone on purpose. It would be tempting to rewrite it as `energy += GetReceivableEnergy()`, but that behaves differently when energy is already above the limit. Today that case snaps energy down to `energy_limit`. The helper would add 0 and keep the higher value. Changing the stored and patched energy is not part of this task, so the receive path and what it sends to `game/patchData` stay exactly as they are. The approve branch of `Init` returns before the energy text is set, and that does not change either.

A test should pin down four things. With energy 4, add 3 and limit 5, the text reads "+1". With energy 0, add 3 and limit 5, it reads "+3", the same as today. With energy 5 and limit 5, the get-now button shows the toast and never calls `ADVideo`. In approve mode the button still shows only "系统未开启", because that check runs first.

@@ -47,7 +47,20 @@
     }
 
     /// <summary>
-    /// While isApprove is set, this only shows a toast. Otherwise it plays a rewarded video tagged
+    /// Energy that receiving would actually add right now: energy_add, cut down to the room left
+    /// below energy_limit and never less than 0.
+    /// </summary>
+    private int GetReceivableEnergy()
+    {
+        int energy = GameManager.GetInstance().energy;
+        int add = GameManager.GetInstance().GetGameData().config.energy_add;
+        int limit = GameManager.GetInstance().GetGameData().config.energy_limit;
+        return Mathf.Max(0, Mathf.Min(add, limit - energy));
+    }
+
+    /// <summary>
+    /// While isApprove is set, this only shows a toast. When energy is already at energy_limit it
+    /// shows a "full" toast and plays no video. Otherwise it plays a rewarded video tagged
     /// "addenergy". On success it reopens this popup with index 2, and the failure callback is
     /// null.
     /// </summary>
@@ -56,6 +69,12 @@
         if (GameManager.GetInstance().isApprove)
         {
             GameCtrl.GetInstance().OpenToastUI("系统未开启");
+            return;
+        }
+
+        if (GameManager.GetInstance().energy >= GameManager.GetInstance().GetGameData().config.energy_limit)
+        {
+            GameCtrl.GetInstance().OpenToastUI("体力已满");
             return;
         }
 
@@ -210,8 +229,10 @@
             contentText1.text = string.Format("只要达到金额即可提现<color=red>{0}元</color>", CashDataManager.GetInstance().GetMoneyAmount());
         }
 
-        energyAddText.text = string.Format("+{0}", GameManager.GetInstance().GetGameData().config.energy_add);
-        energyAddText1.text = string.Format("+{0}", GameManager.GetInstance().GetGameData().config.energy_add);
+        // Show what receiving will really add, since OnClickRecieveBtn clamps at energy_limit.
+        int receivable = GetReceivableEnergy();
+        energyAddText.text = string.Format("+{0}", receivable);
+        energyAddText1.text = string.Format("+{0}", receivable);
         // An index outside 1 to 3 leaves the panels' visibility as it was.
         if (index == 1)
         {
